Classes derived from this device model get unreliable pictures and the wrong tree node. A derived class in another namespace that embeds no pictures of its own fails when it is the first to ask for one. One that does embed pictures can have them shown for the parent model too, or be shown the parent's, depending on which was asked first. Its tree node always carries the parent's name.

Each derived model should show its own name and its own pictures, falling back to this model's where it has none. Plain objects of this model should look exactly as they do now.

The trouble starts from two facts that do not fit together. NodeIcon, PinPicture and GetTypeForm all load with this.GetType(), so the place searched depends on the run-time class of the object. The result then goes into a static field, and a static field in this class is one slot shared by every object, whatever its run-time class. A lookup that varies by class feeds a cache that does not.

Take a derived class Variant in a namespace VariantNs that embeds no pictures. If a Variant is the first object asked for NodeIcon, m_NodeIcon is null and the Bitmap constructor looks for VariantNs.images.EKI.ico in Variant's assembly. There is no such resource, so the property throws. If a plain DeviceEKI1511XB is asked first, the field is already filled and the same Variant call returns the parent's icon without trouble. The same object succeeds or fails depending on call order.

Now let Variant embed its own images.EKI.ico. Asked first, it fills m_NodeIcon with its icon, and every DeviceEKI1511XB afterwards shows Variant's picture. Asked second, Variant shows the parent's icon and its own is never used. Neither order gives both models the right picture. PinPicture behaves the same way with images.PIN-OLD.JPG, and so does the photo inside the picture box.

The tree node has a simpler form of the fault. m_TypeNode is built once from the constant DEVICETYPENAME, so a derived class that gives itself another type name still hands the tool a node labelled with the parent's name. Worse, it is the very same node object, and a TreeNode can belong to only one tree position, so the two models cannot be listed side by side.

One narrow remedy is to write typeof(DeviceEKI1511XB) in place of this.GetType(). That stops the exception and the leak into the parent, but it also means a derived class can never supply a picture without overriding each property. The run-time lookup looks deliberate, so I want to keep its benefit and remove its dependence on order.

Another route is to drop the statics and give each object its own pictures and node. That changes something callers may lean on: today two objects of this model return the same node and the same control, and code elsewhere probably compares or reuses them. It would also load the images once per device. I keep sharing, but at the level where it is correct, which is one set per run-time class.

So I gather the four shared things into a small private class, ModelAssets, and hold its objects in a static dictionary keyed by Type. The private Assets property finds or creates the entry for this.GetType(). Two plain DeviceEKI1511XB objects have the same key and so still get the same node, bitmaps and picture box. A Variant has another key and cannot overwrite the parent's entry.

The node is created together with its entry, using DeviceTypeName in place of the constant. That property should return DEVICETYPENAME for this class, so its label does not change; a test can confirm it cheaply. A derived class that overrides the name gets its own label, and one that keeps the name gets a separate node with the same label.

Loading moves to one method, LoadPicture. It starts at the run-time class and climbs through BaseType, asking each class's assembly for the resource in that class's namespace, and uses the first hit. If it reaches DeviceEKI1511XB it stops and loads from there directly. Stopping here matters: the class itself derives from another device model, and climbing further could show that model's picture instead of reporting a broken build. A resource missing from this model therefore still throws from the Bitmap constructor, as it does now.

Running the examples again: Variant without pictures asks for images.EKI.ico, the stream for VariantNs is null, the next class is DeviceEKI1511XB, and its icon comes back, whoever asks first. Variant with its own icon gets a stream on the first step and loads that one, while the parent's entry still holds the parent's icon. A class two levels down picks up its immediate parent's picture before this model's, which is the natural reading of inheritance.

The probing stream needs care. I only test whether it is null and let using dispose of it, then build the picture with the same Bitmap(Type, string) constructor as before. Building the Bitmap from my own stream would be shorter, but a Bitmap needs its stream kept open for its lifetime, and disposing it would leave an image that can fail later when drawn. Using the type-based stream lookup also keeps the naming rule identical to that constructor's.

A dictionary is less forgiving than a plain field if two threads arrive at once, so the find-or-create step is locked. This also keeps the node single, as the static initialiser does today. The lazy picture loads stay outside the lock; at worst two threads load the same image twice, which the present null checks allow as well.

There are some limits I accept. A derived class replaces the photo by embedding its own under the same resource name this model uses, because the name is what the lookup matches. A class that falls back holds a second copy of the parent's bitmap, a small price for not tracking owners. The picture box remains one control per class, so it can still sit in only one container at a time, and I reword the comment on it and the one at the head of the file to say what is now shared.

Tests should pin down order independence above all: with a derived class lacking pictures and another embedding its own icon, ask for NodeIcon and PinPicture in both orders and expect the same pictures each time. Because the store is static, each order needs its own process or application domain. Beyond that, two plain objects should return the same TypeNode and the same GetTypeForm control, and a derived class with another name should return a different node carrying that name. The box should keep Zoom and its limits of 50 and 440 pixels for derived classes too.

@@ -1,9 +1,12 @@
 /*
  * Describes one device model to the configuration tool by overriding the inherited model's
- * properties with fixed values. Pictures load from embedded resources on first request and stay in
- * static fields, so every instance shares one copy. FactoryMethod makes new objects of this same
- * model.
+ * properties with fixed values. Pictures load from embedded resources on first request and are
+ * kept per run-time class, so instances of one class share a copy and a derived model never mixes
+ * its pictures with this one's. FactoryMethod makes new objects of this same model.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -17,6 +20,39 @@
     {
         private static readonly ushort DEVICETYPE = 0x1551;
         private static readonly string DEVICETYPENAME = "EKI-1511X-B";
+
+        /// <summary>
+        /// What the tool displays for one model class. Pictures stay null until first requested.
+        /// </summary>
+        private sealed class ModelAssets
+        {
+            public TreeNode TypeNode;
+            public Bitmap NodeIcon;
+            public Bitmap PinPicture;
+            public PictureBox TypeForm;
+        }
+
+        // Keyed by run-time class, so a derived model has its own entry.
+        private static readonly Dictionary<Type, ModelAssets> m_Assets = new Dictionary<Type, ModelAssets>();
+
+        private ModelAssets Assets
+        {
+            get
+            {
+                lock (m_Assets)
+                {
+                    ModelAssets assets;
+                    if (!m_Assets.TryGetValue(this.GetType(), out assets))
+                    {
+                        assets = new ModelAssets();
+                        assets.TypeNode = new TreeNode(DeviceTypeName);
+                        m_Assets.Add(this.GetType(), assets);
+                    }
+                    return assets;
+                }
+            }
+        }
+
         public DeviceEKI1511XB() : base()
         {
 
@@ -47,47 +83,43 @@
             get { return 1; }
         }
         /// <summary>
-        /// Static, so every instance returns the same node object, and a WinForms TreeNode can
+        /// Every instance of one class returns the same node object, and a WinForms TreeNode can
         /// belong to only one tree at a time.
         /// </summary>
-        private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
         public override TreeNode TypeNode
         {
-            get { return m_TypeNode; }
+            get { return Assets.TypeNode; }
         }
 
-        private static Bitmap m_NodeIcon = null;
         public override Bitmap NodeIcon
         {
             get
             {
-                if (m_NodeIcon == null)
+                ModelAssets assets = Assets;
+                if (assets.NodeIcon == null)
                 {
 
-                    // This Bitmap constructor finds the manifest resource scoped to the namespace
-                    // of this.GetType(), which is a subclass's namespace when called on one. A
-                    // missing resource throws.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
+                    assets.NodeIcon = LoadPicture("images.EKI.ico");
 
                 }
 
-                return m_NodeIcon;
+                return assets.NodeIcon;
             }
         }
 
-        private static Bitmap m_PinPicture = null;
         public override Bitmap PinPicture
         {
             get
             {
-                if (m_PinPicture == null)
+                ModelAssets assets = Assets;
+                if (assets.PinPicture == null)
                 {
 
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
+                    assets.PinPicture = LoadPicture("images.PIN-OLD.JPG");
 
                 }
 
-                return m_PinPicture;
+                return assets.PinPicture;
             }
         }
 
@@ -114,25 +146,45 @@
 
 
         /// <summary>
-        /// Cached as one control for all instances, so it can sit in only one parent container at a
-        /// time.
+        /// Cached as one control for all instances of one class, so it can sit in only one parent
+        /// container at a time.
         /// </summary>
-        private static PictureBox m_TypeForm = null;
-
         public override Control GetTypeForm()
         {
-            if (m_TypeForm == null)
+            ModelAssets assets = Assets;
+            if (assets.TypeForm == null)
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1511X-B.jpg");
+                assets.TypeForm = new PictureBox();
+                assets.TypeForm.Image = LoadPicture("images.EKI-1511X-B.jpg");
                 // Zoom keeps the photo's aspect ratio while the box is held between 50 and 440
                 // pixels per side.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
+                assets.TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                assets.TypeForm.MaximumSize = new Size(440, 440);
+                assets.TypeForm.MinimumSize = new Size(50, 50);
             }
 
-            return m_TypeForm;
+            return assets.TypeForm;
+        }
+
+        /// <summary>
+        /// Loads the picture embedded beside the most derived class that has one of this name,
+        /// ending at this model. A picture missing here as well throws.
+        /// </summary>
+        private Bitmap LoadPicture(string name)
+        {
+            for (Type model = this.GetType(); model != typeof(DeviceEKI1511XB); model = model.BaseType)
+            {
+                // Only a probe: a Bitmap needs its own stream to stay open.
+                using (Stream stream = model.Assembly.GetManifestResourceStream(model, name))
+                {
+                    if (stream != null)
+                    {
+                        return new Bitmap(model, name);
+                    }
+                }
+            }
+
+            return new Bitmap(typeof(DeviceEKI1511XB), name);
         }
     }
 }
